The accordion header carries its expand/collapse logic in a roundabout form. Two click handlers do exactly the same thing, one method both applies the starting state and toggles it depending on a boolean argument, and its two branches mirror each other. The icon position property spells out simple two-way choices at length, and several comments say the same thing twice. Please simplify this so that each rule is stated once and is easy to follow. Nothing may change for forms using the header: same starting state, click results, images, defaults and design-time behaviour.

The heart of this control is one small rule: a header is either expanded or collapsed, the managed control is visible or hidden to match, and the title image follows. In the present code that rule is spread over a method with a boolean argument, two handlers and a pair of mirrored branches. I want to state it once without altering anything a form can observe.

ChangeExpandControlStatus takes onLoad, and the name tells me who is calling, not what should happen. With true it applies the stored state; with false it first flips _controlExpanded and then applies it. A reader at a call site sees a bare true or false and has to open the method to learn that false means toggle. That is the main awkwardness, and everything else in the method follows from it.

After the optional flip, the method compares _controlExpanded with false and goes into one of two branches. Each assigns Visible on _controlManipulated and Image on lbl_titulo. The Visible value is always equal to the flag itself, so branching for it adds nothing. Only the image needs a choice: _headerImageExpand when collapsed, _headerImageCollapse when expanded.

The handlers repeat themselves as well. lbl_titulo_Click and lbl_icone_Click have identical bodies, both calling ChangeExpandControlStatus(false). If the click behaviour ever gained a step, someone could add it to one label and forget the other, and the header would react differently depending on where the user clicks. One handler subscribed by both labels removes that possibility. I name it Header_Click, because it belongs to neither label alone.

For the state itself I pass the wanted state as the argument, in a method called SetExpanded. Load calls SetExpanded(_controlExpanded) and the click calls SetExpanded(!_controlExpanded). Both calls now read as what they mean, and the method no longer needs to know why it was called.

I considered splitting the method into a toggle and an apply step with no argument. It looks tidy, but the null check on _controlManipulated would then be needed twice: once before flipping the field and again before touching the control. Leaving it out of the toggle would be a real behaviour change, because today a click with no managed control leaves _controlExpanded alone. Taking the target state as a parameter keeps a single guard ahead of the assignment, so that case stays right without repetition.

I also considered having the ControlExpanded setter call SetExpanded, since that would look like a natural place for it. I reject that here. The comment in the setter says the value is only stored and takes effect at Load or on the next click, and forms may set properties in any order before the header loads. Applying the value immediately would hide controls earlier than today and would bypass the Site check in the Load handler, so the setter remains a plain store.

Take a header with a managed control and ControlExpanded set to false. At Load outside the designer, the present code is called with true, skips the flip, sets Visible to false and shows _headerImageExpand. The new code calls SetExpanded(false), stores false again, sets Visible to false and picks _headerImageExpand. On the following click the present code flips the field to true, sets Visible to true and shows _headerImageCollapse; the new code calls SetExpanded(true) and reaches the same three values.

Now take a header with no managed control and _controlExpanded at true. A click today finds _controlManipulated null and leaves both the field and the image untouched. Under the new lines SetExpanded(false) is called, but it returns before storing anything, so ControlExpanded still reports true. The order of work is also kept: the field changes first, then Visible, then the image. Because the parameter is used throughout, a VisibleChanged handler that writes ControlExpanded midway cannot alter which image is chosen, just as the branch already taken decides it today.

HeaderIconPosition has the same kind of excess on a smaller scale. Its setter and getter each spend an if and an else on a choice between two values. Conditional expressions say it in one line each. Assigning AH_Position.Right still docks lbl_icone to DockStyle.Right, and any other value still docks it left; reading still gives Right only for DockStyle.Right and Left for everything else. I keep the comment on the fallback, because that asymmetry is deliberate-looking and easy to miss.

The comments need the same treatment, since they are part of what a maintainer has to read. The Font property explains three times that the getter reads the title label. The Load handler explains the Site check in its summary and then two more times inside the body. ControlExpanded says in its summary what its setter comment repeats, and the backing field carries two statements of its default. I leave one clear statement of each fact, next to the code it concerns.

The _controlExpanded field currently sits after the property, inside the properties region, while _controlManipulated and the two images are declared together. I move it beside them with its initial value of true intact. The toggling code also gets its own region, because handling clicks is not initialization. Neither move affects execution, and the Site check in the Load handler stays exactly as it is, so a form being designed keeps its managed control as it stands.

On the caller side, the panel tests create a header, set its text, both images, the managed panel and ControlExpanded, and read ControlExpanded back; all of those members keep their names and types. The handlers and the state method are private, so ordinary callers cannot depend on them. Something that reaches them by reflection would notice the renamed handlers, which is improbable but worth a quick search before merging.

A test should pin the behaviour that a careless simplification would break. With a managed control and a start state of false, Load should hide it and show the expand image, and a click on either label should show it, switch to the collapse image and make ControlExpanded true. A second click should undo that. With no managed control, a click should leave ControlExpanded unchanged. A round trip of HeaderIconPosition through Right and Left covers the remaining property.

@@ -40,6 +40,11 @@
         /// clicks do nothing.
         /// </summary>
         private Control _controlManipulated;
+        /// <summary>
+        /// Starts true, so the managed control is shown at load unless ControlExpanded is set to
+        /// false.
+        /// </summary>
+        private bool _controlExpanded = true;
         private Image _headerImageCollapse;
         private Image _headerImageExpand;
         /// <summary>
@@ -61,12 +66,8 @@
         [Category("AccordionHeader")]
         public override Font Font
         {
-            // The getter reads the title label. The setter also sets base.Font, which keeps the
-            // font that AutoScaleMode.Font scales by in step with the title.
-            // The getter reads the title label, so the value returned is the label's font, not the
-            // base font.
-            // Font and ForeColor read from the title label so the header and its text stay in
-            // step.
+            // Returns the title label's font, not the base font. The setter also sets base.Font,
+            // which keeps the font that AutoScaleMode.Font scales by in step with the title.
             get { return lbl_titulo.Font; }
             set { base.Font = value; lbl_titulo.Font = value; }
         }
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// Only the starting state: each click flips this field, so after clicks it reports the
-        /// current state. Only stored here; it takes effect at Load or on the next click.
+        /// The state the managed control starts in. Each click that toggles the control flips it,
+        /// so after clicks it reports the current state.
         /// </summary>
         [Browsable(true)]
         [Description("Indica se o control manipulado pelo Accordion Header iniciará expandido")]
@@ -95,12 +96,6 @@
             // Only stored here; it takes effect at Load or on the next click, not immediately.
             set { _controlExpanded = value; }
         }
-        /// <summary>
-        /// Defaults to true, so the manipulated control starts visible unless set otherwise.
-        /// Starts true, so the managed control is shown at load unless the designer sets
-        /// ControlExpanded to false.
-        /// </summary>
-        private bool _controlExpanded = true;
 
         [Browsable(true)]
         [Description("Control que será manipulado pelo Accordion Header")]
@@ -154,22 +149,10 @@
         [Category("AccordionHeader")]
         public AH_Position HeaderIconPosition
         {
-            set
-            {
-                // Any value other than Right docks the icon left, and the getter reports Left for
-                // any dock other than Right.
-                if (value == AH_Position.Right)
-                    lbl_icone.Dock = DockStyle.Right;
-                else
-                    lbl_icone.Dock = DockStyle.Left;
-            }
-            get
-            {
-                if (lbl_icone.Dock == DockStyle.Right)
-                    return AH_Position.Right;
-                else
-                    return AH_Position.Left;
-            }
+            // Any value other than Right docks the icon left, and the getter reports Left for any
+            // dock other than Right.
+            set { lbl_icone.Dock = value == AH_Position.Right ? DockStyle.Right : DockStyle.Left; }
+            get { return lbl_icone.Dock == DockStyle.Right ? AH_Position.Right : AH_Position.Left; }
         }
 
         [Browsable(true)]
@@ -218,60 +201,45 @@
         #region +++  Código de initialização  +++
 
         /// <summary>
-        /// Site is null outside the designer, so the initial show or hide runs only at run time and
-        /// never alters the managed control while designing.
+        /// Applies the starting state. Site is null outside the designer, so this happens only at
+        /// run time and never alters the managed control while designing.
         /// </summary>
         private void AccordionHeader_Load(object sender, EventArgs e)
         {
-            // Site is null outside the designer. So the start state, and the hiding of the target,
-            // happens only at run time, and the form under design keeps the target visible.
-            // Site is null outside the designer, so the linked control is hidden or shown only at
-            // run time, not while editing the form.
             if (this.Site == null)
-                ChangeExpandControlStatus(true);
-        }
-
-        /// <summary>
-        /// The two labels cover the whole header, which is why the clicks are taken on them and not
-        /// on the UserControl itself.
-        /// </summary>
-        private void lbl_titulo_Click(object sender, EventArgs e)
-        {
-            ChangeExpandControlStatus(false);
-        }
-
-        private void lbl_icone_Click(object sender, EventArgs e)
-        {
-            ChangeExpandControlStatus(false);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Same rule as the panel version: onLoad applies the stored state without toggling, and a
-        /// null ControlManipulated makes every call do nothing.
-        /// </summary>
-        private void ChangeExpandControlStatus(Boolean onLoad)
-        {
-            if (_controlManipulated != null)
-            {
-                if (onLoad == false)
-                    _controlExpanded = !_controlExpanded;
-
-                if (_controlExpanded == false)
-                {
-                    _controlManipulated.Visible = false;
-                    // The image always shows what the next click will do: the expand image while
-                    // the target is hidden.
-                    this.lbl_titulo.Image = _headerImageExpand;
-                }
-                else
-                {
-                    _controlManipulated.Visible = true;
-                    this.lbl_titulo.Image = _headerImageCollapse;
-                }
-            }
-        }
+                SetExpanded(_controlExpanded);
+        }
+
+        #endregion
+
+        #region +++  Expansão e recolhimento  +++
+
+        /// <summary>
+        /// Handles the clicks of both labels. They cover the whole header, which is why the clicks
+        /// are taken on them and not on the UserControl itself.
+        /// </summary>
+        private void Header_Click(object sender, EventArgs e)
+        {
+            SetExpanded(!_controlExpanded);
+        }
+
+        /// <summary>
+        /// Stores the given state, shows or hides the managed control to match and swaps the title
+        /// image. With no ControlManipulated set it does nothing, and the stored state is kept.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            if (_controlManipulated == null)
+                return;
+
+            _controlExpanded = expanded;
+            _controlManipulated.Visible = expanded;
+            // The image always shows what the next click will do: the expand image while the
+            // target is hidden.
+            this.lbl_titulo.Image = expanded ? _headerImageCollapse : _headerImageExpand;
+        }
+
+        #endregion
 
         #region +++  Desinitialização  +++
 
@@ -312,7 +280,7 @@
             this.lbl_titulo.TabIndex = 0;
             this.lbl_titulo.Text = "Título";
             this.lbl_titulo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.lbl_titulo.Click += new System.EventHandler(this.lbl_titulo_Click);
+            this.lbl_titulo.Click += new System.EventHandler(this.Header_Click);
             // 
             // lbl_icone
             // 
@@ -326,7 +294,7 @@
             this.lbl_icone.TabIndex = 1;
             this.lbl_icone.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbl_icone.Visible = false;
-            this.lbl_icone.Click += new System.EventHandler(this.lbl_icone_Click);
+            this.lbl_icone.Click += new System.EventHandler(this.Header_Click);
             // 
             // CO_AccordionHeader
             //
